Properties of an enum type cannot be filled reliably from a row. A column that arrives as a long, or as a text label the way a MySQL ENUM or SET column does, fails with a cast error, and turning on CastValue does not help. Loading should accept both numbers and labels for enum and nullable enum properties, whatever CastValue says. Labels match regardless of case, empty text means the zero value, and an unknown label fails with a message naming the enum and the label. PersistentValues should keep the raw database value.

Transform decides what object a property receives. Once DBNull, MySqlDateTime and JsonObject are out of the way, only castValue matters. With it set, the value goes through Convert.ChangeType to the underlying non-nullable type; without it, the raw value is handed on as it is. Neither route knows anything about enums. ChangeType can produce the primitive types, but it has no conversion from a long or a string to an arbitrary enum, so it throws an InvalidCastException there.

The unconverted route only postpones the failure. The comment in the emitted Set says that nullable and other value types without a unique converter are unboxed directly, so the boxed type must match exactly. Convert has no method returning a user-defined enum, so enums belong to that group. A boxed int happens to work for a plain int-backed enum, because the runtime treats the two as the same when unboxing, but a long, an unsigned value or a string does not.

Take an int-backed enum Status with Draft = 0, Active = 1 and Closed = 2, and a raw boxed long 2. With castValue true, the present code calls Convert.ChangeType with Status as the target and throws. With castValue false it returns the boxed long 2, and the unboxing as Status fails. Under the new code both calls reach ToEnum, which converts 2 to the underlying int and returns a boxed Status.Closed. The text "active" fails today in the same two ways and now gives Status.Active.

The conversion belongs in Transform rather than in the emitted code. Handling it there serves a value that is unboxed as well as one that is written by other means, since both need a correctly typed object. A boxed Status also unboxes cleanly into Status?, so one conversion covers the nullable form and the instructions themselves need no change. I only extend the comment beside the unboxing, so it is clear why the exact match holds for enums.

I move the Nullable.GetUnderlyingType lookup above the castValue test and check for an enum first. That makes the flag irrelevant for enums, which seems right: there is no useful meaning in handing a raw long to an enum property. For every other type the two existing outcomes are still chosen by castValue as before. A plain null skips the enum step and still comes out as null, because the ChangeType line already guards against it and the other route passes it through.

For numbers I go through the underlying type before calling Enum.ToObject. Enum.ToObject alone would quietly cut a value down to fit, so 300 for a byte-backed enum would become 44. Convert.ChangeType throws an OverflowException instead, and a failed load is better than a plausible wrong member. A number that fits but has no named member is kept, as a boxed int for an int-backed enum is today; rejecting it would break loads that work. A decimal with a fraction is rounded by ChangeType, which I accept since an enum column has no business holding one.

For text I use Enum.Parse with case ignored, because column labels are often lower case while C# members are not. It also reads comma-separated names, which is how a SET value arrives, so "Read,Write" combines both members of a flags enum. Empty text needs its own rule because Parse rejects it. MySQL uses it for an empty SET and for the error value of an ENUM, whose index is 0, so the zero value suits both. Labels containing spaces or hyphens still cannot match an identifier and are refused; inventing a naming convention for them would be a separate decision.

An unknown label raises a PanException, the type Transform already uses when it cannot build a date, with the enum name and the label in the message. Parse reports it as an ArgumentException, so that is the only one I translate. Overflow keeps its own exception type.

ValueTransform stays as it is in behaviour. It returns ordinary values unchanged whatever castValue is, so the stored copy remains the long 2 or the text "active" and the property holds the member. I state this in its summary because the two copies now differ in type more often. Whether any code compares PersistentValues directly with an enum property still has to be checked, but enums loaded from a boxed int already have that difference today. PersistentType obtains its setters through POSetter.BuildType, whose signature I leave alone.

Tests should call Transform with a long, an int and a label in another case, for both Status and Status?, with castValue on and off, and expect the same boxed member each time. Further cases should pin DBNull and null giving null, empty text giving the zero value, a comma-separated label, an out-of-range number overflowing, and an unknown label raising the PanException. One generated setter loading a nullable enum from a long would confirm the unboxing, and a check that ValueTransform returns that same long would fix the stored form.

@@ -4,7 +4,8 @@
  * subclass in a single shared dynamic module and has BuildSetMethod emit the IL for Set.
  * Properties without a public setter are written through PropertyInfo fields, which are filled
  * once the type exists. Each raw value passes through Transform for the property and
- * ValueTransform for the stored copy.
+ * ValueTransform for the stored copy. Transform also turns column numbers and labels into
+ * enum members.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// Prepares the value kept in PersistentValues. Unlike Transform, a database null stays
-        /// DBNull, and any other value is returned unchanged whatever castValue is. Dates are
+        /// DBNull, and any other value is returned unchanged whatever castValue is. The number or
+        /// label behind an enum property is therefore kept as the database sent it. Dates are
         /// handled as in Transform.
         /// </summary>
         public static object ValueTransform(object value, Type type, bool castValue) {
@@ -87,7 +89,9 @@
         /// Converts a raw row value into what the property takes. DBNull becomes null. A
         /// MySqlDateTime that is not a valid date, or that fails to convert, becomes null for
         /// DateTime? and DateTime.MinValue for DateTime; any other target type throws. With
-        /// castValue set, a boxed long 5 for an int? property becomes a boxed int 5.
+        /// castValue set, a boxed long 5 for an int? property becomes a boxed int 5. For an enum
+        /// property, nullable or not, a number or label becomes a boxed member through ToEnum,
+        /// whatever castValue is.
         /// </summary>
         public static object Transform(object value, Type type, bool castValue) {
             object retVal;
@@ -114,14 +118,45 @@
             } else if (type == typeof(JsonObject)) {
                 retVal = JsonObject.ToJsonObject((string)value);
             } else {
-                if (castValue) {
-                    var t = Nullable.GetUnderlyingType(type) ?? type;
+                var t = Nullable.GetUnderlyingType(type) ?? type;
+                if (value != null && t.IsEnum) {
+                    retVal = ToEnum(value, t);
+                } else if (castValue) {
                     retVal = value == null ? null : Convert.ChangeType(value, t);
                 } else {
                     retVal = value;
                 }
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Converts a raw column value, which must not be null, into a boxed member of enumType.
+        /// Text is read as a member name in any case, or as several names separated by commas, the
+        /// form in which a SET column arrives. Empty text gives the zero value and an unknown name
+        /// throws. A number that does not fit the underlying type throws an OverflowException; one
+        /// that fits is kept even if no member has that value.
+        /// </summary>
+        public static object ToEnum(object value, Type enumType) {
+            if (value.GetType() == enumType) {
+                return value;
+            }
+            var label = value as string;
+            if (label == null) {
+                // Enum.ToObject alone would silently truncate a number that is too large.
+                var number = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType));
+                return Enum.ToObject(enumType, number);
+            }
+            // MySQL sends empty text for an empty SET and for the error value of an ENUM, whose
+            // index is 0.
+            if (label.Length == 0) {
+                return Enum.ToObject(enumType, 0);
+            }
+            try {
+                return Enum.Parse(enumType, label, true);
+            } catch (ArgumentException) {
+                throw new PanException(string.Format("Unable to init {0} from \"{1}\"!", enumType.Name, label));
+            }
         }
 
         /// <summary>
@@ -221,7 +256,9 @@
                         } else {
                             // Nullable and other value types without a unique converter are
                             // unboxed directly, so the boxed type must match exactly. A null
-                            // value yields the default of the property type.
+                            // value yields the default of the property type. Enum properties
+                            // come here too; Transform has already boxed a member of the enum,
+                            // so the match holds for them.
                             var notNull = il.DefineLabel();
                             var unboxed = il.DefineLabel();
                             // Dup keeps the value for the unbox branch while the copy is tested
